The HUD restarts a group of visual effects in six situations: the last-seconds countdown, the start countdown, the multiplayer info, the checkpoint popup, and the entrance and bounce of a score popup. Each spells out the same index loop that resets an effect's tweens and then plays it, with small differences in wording. A reader has to compare the copies to see that they mean the same thing, and the reason for the reset is explained at only one of them. State that rule once and have all six places rely on it. What plays, and in which order, must stay exactly as it is.

The HUD restarts lists of effects in six methods: PlayLastSecondsCountdown, PlayStartCountdownInternal, ShowMultiplayerInfo, OnCheckpointReached, and PlayInEffects and PlayBounceEffects on the score popup container. In every one the body is a counting loop over a List of TSEffectsGroup that calls ResetTweensManual on an element and then Play(true) on the same element. Nothing else happens inside those loops, so they are six spellings of one operation: restart this list.

The spellings are not quite identical, and that is the awkward part. The last-seconds loop indexes the list twice and has no local, while the others take a local called effect. The multiplayer loop declares its counter as int and the rest use var. None of this changes behaviour, but a reader who meets two near-identical loops has to check whether the difference is deliberate. Here it never is.

The order of the two calls matters, and the present code explains it only once. The comment above PlayLastSecondsCountdown says the tweens are reset before playing so that a repeat call starts from the beginning. The start countdown, multiplayer and checkpoint loops depend on the same order without saying so next to the loop, and so do the two popup loops. Somebody who adds another effect list by copying a loop could drop or swap the reset and find no nearby warning. The explanation belongs with the operation, not with one of its users.

So I want one private static method, RestartEffects, that takes the list and does the reset and the play for each element. Each of the six places then becomes a single call naming the list it restarts. The comment about resetting moves to that method, and PlayLastSecondsCountdown keeps a shorter one about what a repeat call does. Reading PlayBounceEffects then amounts to two facts: the state becomes Bounce, and the bounce effects restart.

I considered simply rewriting each loop as a foreach. That would tidy the counters, but it would leave six copies of the reset-then-play pair, which is the thing worth stating once. I also considered an extension method on the list type, but that needs a separate static class and would offer the operation to code far from the HUD. A private static method on the view controller is the smallest home, and since it uses no instance state, static is the honest declaration.

The popup container is a nested class, which raises the question of whether it can reach the method. In C# a nested type may use the private members of the type that encloses it, and a static one needs no outer instance, so PlayInEffects and PlayBounceEffects can call RestartEffects by its simple name. That is a second reason for making it static: an instance method would force the serializable container to hold a reference back to the HUD, which is far too much for this purpose.

A concrete case shows that the calls stay the same. Suppose checkpointEffects holds two groups, A and B. Today OnCheckpointReached resets A, plays A, resets B, plays B. With the shared method, effects.Count is 2, the counter takes the values 0 and 1, and the sequence is again reset A, play A, reset B, play B. I deliberately keep the two calls together per element rather than resetting the whole list first and then playing it. That would be a different interleaving, and if two groups happen to drive the same widget it could look different on screen.

The edge cases carry over too. If bounceEffects is empty, its Count is 0, the present loop body never runs, and the new call does nothing either, while playState is still set to Bounce beforehand. A null list fails on reading Count today and fails on reading Count inside the shared method afterwards; I add no guard, because hiding a missing reference would be a behaviour change nobody asks for. A null element likewise still fails at ResetTweensManual, after the earlier elements have already been restarted.

The code around the loops has to keep its place. In PlayStartCountdownInternal the coroutine with the 1.8 second wait is started before the effects, and the call sits after it just as the loop does. In ShowMultiplayerInfo the effects restart before the check for PlayAgainstRandom, and that stays so. In the container methods playState is assigned before any effect plays, which matters if something triggered by playing reads that state, so the assignment stays above the call in both.

I keep the scope to loops that do exactly reset and Play(true). Any loop that does more per element, or that plays without resetting, is a different operation, and bending the shared method with flags to cover it would bring back the ambiguity I am removing. I also keep the indexed for loop inside the shared method. It matches the way these lists are walked now, and it avoids raising a question about enumerator cost in the Unity runtime for no gain in clarity, as the loop now exists only once among these six.

For callers there is nothing to adapt. The level manager calls PlayLastSecondsCountdown, PlayStartCountdown and OnCheckpointReached, and the signatures of the public methods I touch are unchanged. The new method is private, so it adds nothing to what other code can use. The serialized lists keep their names and types as well, so references assigned in the editor should not be disturbed.

A test, if the effects can be observed or substituted in the test setup, should pin down the order: with two effects in a list, each is reset immediately before it is played, and the first is played before the second is reset. A second call should produce the same sequence again, since restarting is the whole point. For the popup container I would also check that PlayInEffects leaves playState at In and PlayBounceEffects leaves it at Bounce, including with empty lists. Whether TSEffectsGroup can be substituted easily still has to be checked; otherwise a look at each popup in play mode covers the same ground.

@@ -858,16 +858,27 @@
     }
 
 	/// <summary>
-	/// Each effect's tweens are reset before playing, so a repeat call restarts them from the
-	/// beginning.
+	/// Restarts every effect in the list, in list order. Each effect's tweens are reset right
+	/// before it plays, so an effect that is still running or has already finished starts again
+	/// from the beginning.
+	/// </summary>
+	static void RestartEffects(List<TSEffectsGroup> effects)
+	{
+		for (var i = 0; i < effects.Count; i++)
+		{
+			var effect = effects[i];
+
+			effect.ResetTweensManual();
+			effect.Play(true);
+		}
+	}
+
+	/// <summary>
+	/// A repeat call restarts the countdown effects from the beginning.
 	/// </summary>
 	public void PlayLastSecondsCountdown()
 	{
-		for (var i = 0; i < lastSecondsCountdownEffects.Count; i++)
-		{
-			lastSecondsCountdownEffects[i].ResetTweensManual();
-			lastSecondsCountdownEffects[i].Play(true);
-		}
+		RestartEffects(lastSecondsCountdownEffects);
 	}
 
     bool shouldPlayStartCountDown = false;
@@ -887,13 +898,7 @@
         // first.
         interruptableStartCountdownCoroutine = StartCoroutine(InterruptableStartCountdown(1.8f));
 
-        for (var i = 0; i < countdownEffects.Count; i++)
-        {
-            var effect = countdownEffects[i];
-
-            effect.ResetTweensManual();
-            effect.Play(true);
-        }
+        RestartEffects(countdownEffects);
     }
 
     IEnumerator InterruptableStartCountdown(float duration)
@@ -1030,13 +1035,7 @@
 	/// </summary>
 	public void ShowMultiplayerInfo()
 	{
-		for (int i = 0; i < multiplayerInfoEffects.Count; i++)
-		{
-			var effect = multiplayerInfoEffects[i];
-
-			effect.ResetTweensManual();
-			effect.Play(true);
-		}
+		RestartEffects(multiplayerInfoEffects);
 
 		if (Singleton<MultiplayerController>.Instance.MultiplayerState == MultiplayerStateType.PlayAgainstRandom)
 		{
@@ -1072,13 +1071,7 @@
 
     public void OnCheckpointReached()
     {
-        for (var i = 0; i < checkpointEffects.Count; i++)
-        {
-            var effect = checkpointEffects[i];
-
-            effect.ResetTweensManual();
-            effect.Play(true);
-        }
+        RestartEffects(checkpointEffects);
     }
 
     /// <summary>
@@ -1220,26 +1213,14 @@
 		{
 			playState = PlayState.In;
 
-			for (var i = 0; i < inEffects.Count; i++)
-			{
-				var effect = inEffects[i];
-
-				effect.ResetTweensManual();
-				effect.Play(true);
-			}
+			RestartEffects(inEffects);
         }
 
         public void PlayBounceEffects()
         {
             playState = PlayState.Bounce;
 
-            for (var i = 0; i < bounceEffects.Count; i++)
-            {
-                var effect = bounceEffects[i];
-
-                effect.ResetTweensManual();
-                effect.Play(true);
-            }
+            RestartEffects(bounceEffects);
         }
 
         /// <summary>
